When a unity asset in the config data fails to load, the error gives no hint of which asset or field was at fault. Extensions that come back as the wrong type vanish silently, leaving a null. Asking for an asset's bundle without a game config ends in a bare null reference. In a large config this makes bad data slow to find. Such failures should be reported as invalid data, or as an invalid operation for the bundle lookup, naming the field and the asset, with any underlying read error kept as the cause. Data that loads today must load identically.

ReadKey assigns id, path and bundle_id straight from ReadString, and extensions from ReadObjects followed by an `as` cast. If the reader throws in any of these, its exception leaves with whatever the reader knew, which is probably a stream problem and not the name of an asset. The method does know which field it is filling, and often which asset too, because id has key 1 and is probably read first. That knowledge is lost at the one point where it is cheap to add.

The extensions case is worse, because it can fail without any error. An `as` cast turns an object of the wrong type into null, so a result that is, say, an object[] becomes a null extensions field. Nothing records that data arrived and was discarded. I want to separate two situations that look the same today: the reader returned nothing, and the reader returned something that is not an array of StringKeyStringValuePair. The first can go on yielding null; the second is bad data and should say so.

The bundle getter has a similar gap. It calls GetUnityAssetBundleById directly on the result of GetDb<GameConfig>(), so a missing database surfaces as a NullReferenceException with no asset and no bundle id. Assets do get built on their own: the config generation tool constructs them with just an id and a path. Whether GetDb returns null or throws by itself for such an asset still has to be checked. The null test covers the first possibility, and the second keeps behaving as it does now.

I considered one try block around the whole switch, but then the handler would have only the numeric key, and the Skip branch for unknown keys would be wrapped as well. Small private helpers for the string fields and for extensions let each case state its field name and leave Skip alone. They raise InvalidDataException, which fits content that cannot be read, and pass the caught exception along as the inner one so that the reader's detail survives. The getter raises InvalidOperationException instead, since there the data is fine and the object is merely used without its config.

Take an input where key 1 holds "tower" and the string under key 2 is cut short, so that ReadString throws. Under the present lines that exception emerges unchanged and says nothing of "tower". With the helpers, the message is "Cannot read path of unity asset 'tower'", and the reader's exception sits inside it. If key 1 itself is the broken one, there is no id to show, so the description falls back to the path, and the message reads "Cannot read id of unity asset with no id, path ''" when path is still empty. That is less helpful, but it is honest about what has been read.

For the lookup, take an asset with id "tower" and bundle_id "props" and a null database. Today the getter dies on the member call. Afterwards it says "Cannot look up bundle 'props' of unity asset 'tower': no GameConfig is attached". A bundle id that the database does not know is a different matter. I pass on whatever GetUnityAssetBundleById returns, because a caller may reasonably test that result, and turning it into an error would go beyond better reporting.

The visible change for callers is the exception type on a failed read. Any loader that catches a specific reader exception around this class would have to look at the inner exception instead, and that needs checking before release. Successful reads assign the same values under the same keys, and a failed string read still leaves its field untouched, because the helper throws before the assignment happens. The written format is not involved.

Tests should pin down a truncated path after a good id, checking the message and that the inner exception is the reader's own. A second should feed a wrongly typed extensions result and expect an error, while a null result still gives null. A third should read bundle with no config available and look for both ids in the message. A plain read of all four keys guards the normal path.

@@ -4,9 +4,12 @@
  * emits the same keys. Fields absent from the input keep their initial values, and Write leaves
  * out empty strings, so empty values survive a round trip. The bundle property turns bundle_id
  * into a UnityAssetBundle taken from the GameConfig database and caches it in _bundle.
+ * A field that cannot be read, or a bundle looked up without a GameConfig, raises an error
+ * that names the asset.
  */
 using valvivex;
 using System;
+using System.IO;
 using System.ComponentModel;
 namespace com.torvinex.wolf.config {
     /** 
@@ -31,7 +34,12 @@
         [JsonFx.Json.JsonIgnoreAttribute()]
         public UnityAssetBundle bundle {
             get {
-                if (_IsPropertyDirty(_bundle, bundle_id))	_bundle = GetDb<GameConfig>().GetUnityAssetBundleById(bundle_id);
+                if (_IsPropertyDirty(_bundle, bundle_id)) {
+                    GameConfig db = GetDb<GameConfig>();
+                    if (null == db)
+                        throw new InvalidOperationException("Cannot look up bundle '" + bundle_id + "' of " + _Describe() + ": no GameConfig is attached");
+                    _bundle = db.GetUnityAssetBundleById(bundle_id);
+                }
                 return _bundle;
             }
         }
@@ -39,21 +47,48 @@
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch (_key) {
             case 1:
-                id = _input.ReadString();
+                id = _ReadStringField(_input, "id");
                 break;
             case 2:
-                path = _input.ReadString();
+                path = _ReadStringField(_input, "path");
                 break;
             case 3:
-                bundle_id = _input.ReadString();
+                bundle_id = _ReadStringField(_input, "bundle_id");
                 break;
             case 1000:
-                extensions = _input.ReadObjects(typeof(StringKeyStringValuePair)) as StringKeyStringValuePair[];
+                extensions = _ReadExtensions(_input);
                 break;
             default:
                 _input.Skip();
                 break;
             }
+        }
+        
+        private string _ReadStringField(ProtoInput _input, string _field) {
+            try {
+                return _input.ReadString();
+            } catch (Exception e) {
+                throw new InvalidDataException("Cannot read " + _field + " of " + _Describe(), e);
+            }
+        }
+        
+        private StringKeyStringValuePair[] _ReadExtensions(ProtoInput _input) {
+            object items;
+            try {
+                items = _input.ReadObjects(typeof(StringKeyStringValuePair));
+            } catch (Exception e) {
+                throw new InvalidDataException("Cannot read extensions of " + _Describe(), e);
+            }
+            StringKeyStringValuePair[] pairs = items as StringKeyStringValuePair[];
+            // a null result is passed on, a result of another type is bad data
+            if (null != items && null == pairs)
+                throw new InvalidDataException("Field extensions of " + _Describe() + " holds " + items.GetType() + " instead of string pairs");
+            return pairs;
+        }
+        
+        // Names this asset in error messages; id may not have been read yet.
+        private string _Describe() {
+            return String.IsNullOrEmpty(id) ? "unity asset with no id, path '" + path + "'" : "unity asset '" + id + "'";
         }
         
         public override void Write(ProtoOutput _output) {
